The escrow business-tier tests check the limits mostly from the refusing side. They never show that a deposit may reach the maximum exactly, or a withdrawal the minimum. Adjustments are tested only when they succeed. Transfers are tested only from an account to itself. Several refused movements are checked by their code but not by the balance they leave. A deleted account is never loaded again.

Wanted: tests that fix the exact boundaries, adjustments that break a limit, transfers between two accounts (successful and refused), and the state left after a refusal or a delete.

The movement test builds an account with a maximum of 100 and a minimum of 10 and deposits 60. It then checks that a deposit of 41 is refused with code 6699984 and that a withdrawal of 51 is refused with some other error code. After that an adjustment of -20 succeeds and the balance is 40. The comment beside the refused deposit says a deposit of 40 would still pass, but nothing checks that. Every boundary in the file is tested from the failing side only. A comparison that wrongly refuses an amount landing exactly on the maximum or on the minimum would pass all of these tests.

Adjustments have the same blind spot. The only adjustment in the file is -20 against a balance of 60, which keeps well inside both limits. The test name promises that movements keep the limits, yet an adjustment that skipped the limit checks altogether would pass as well. Deposits and withdrawals are checked against the limits; adjustments are not.

TransferFunds appears once, as a transfer from an account to itself, and the test only checks that it succeeds and leaves the stored balance at 40. A transfer between two different accounts is the ordinary case and has no test at all. Nobody checks that money leaves one account and arrives in the other. Nobody checks that a transfer is refused when either side would break a limit, or that a refused transfer leaves both accounts as they were.

I plan three new facts. The first deposits 60 and then 40 into a 100/10 account and expects the balance to be exactly 100. A deposit of 0.01 on top is refused with 6699984. A withdrawal of 90 brings the balance to exactly 10, and a further withdrawal of 0.01 is refused with an error whose code is not 6699984, as the existing test already establishes for the minimum. Under the present lines none of this is asserted. With the new fact, 60 + 40 = 100 must pass, while 100 + 0.01 must fail.

The same fact also pins down what is stored. Two deposits and one withdrawal succeed, so I expect three transactions. The existing movement test relies on the refused withdrawal leaving no payment row, which implies a successful one keeps its payment, so I expect three payment rows too. The stored account must show the balance of 10, read from the store and not from the instance the test holds.

The second fact covers adjustments. After a deposit of 60, an adjustment of 41 would make 101. I expect the same code 6699984 as a deposit, because the limit is the account's and not the payment's. An adjustment of -51 would leave 9, which should be an error with the other code. Afterwards the balance is still 60 on the instance and in the store, and the transaction table holds only the deposit.

The third fact covers a real transfer. The source is A-1 with limits 100/10 and receives a deposit of 60. The target is A-2 with a maximum of 20, and a third account, A-3, has no limits, since a maximum of 0 means none. The way the file calls TransferFunds, on the account with an account key as argument, suggests the call is made on the paying account with the receiving key. I take that reading and state it in a comment so the assumption is visible.

A transfer of 15 should leave the source at 45 and the target at 15 in the store. A further 10 to A-2 would make 25, over its maximum of 20, and must be refused with 6699984. A transfer of 36 to A-3 would take the source to 9 and must be refused with an error that is not the maximum code. After both refusals the balances stay at 45 and 15, A-3 stays at 0, and the transaction count equals what it was just after the successful transfer. Capturing that count in a local avoids assuming how many rows a single transfer writes, which I do not want to pin down here.

I also sharpen the existing movement test. After the refused deposit of 41, and again after the refused withdrawal of 51, I assert that the balance is still 60. The test already shows that nothing is stored, but not that the in-memory balance did not move before the refusal. Both assertions agree with the later assertion that the balance is 40 after an adjustment of -20.

The delete test gets two more checks. After the refused delete, the used account's transaction must still be there, so Transactions must be 1. The deleted account must no longer load by its key. The second check mirrors the existing LoadByKey test for key 9, but for an account that really existed. The final assertion on the remaining keys stays as it is.

To keep the new facts readable I add two private helpers. Withdraw builds a payment and calls AddEscrowWithdrawal, as Deposit does for deposits. Stored reads an account back from the store by key. The cast expression for that appears twice already, once in the movement test and once at the end of the collection test. I switch both to the helper. They keep asserting the same values for the same key 2, so no check is loosened.

I use the 0.01m literal for the smallest step because the amounts are decimals. A plain 0.01 would be a double and would not convert. Where a value lands exactly on a limit I compare with the integer literals the file already uses, such as 100 and 10 against Balance, which xUnit compares as decimals in the same way as the existing Assert.Equal(40, account.Balance).

I do not touch the codes. The maximum code 6699984 appears as a literal throughout, and the minimum error is identified only as not being that code. The new facts follow the same pattern rather than inventing a second literal the file does not establish. Deposits with a supplied transaction and the collection queries stay as they are. They are covered already, and this change is about limits and movement state.

@@ -42,6 +42,19 @@
 		IEscrowTransaction transaction = null;
 		return account.AddEscrowDeposit(ref payment, ref transaction);
 	}
+
+	/// <summary>
+	/// Withdraws through a new payment, the same way the movement test does by hand.
+	/// </summary>
+	private Result Withdraw(IEscrowAccount account, decimal amount) {
+		IEscrowPayment payment = new EscrowPayment { Session = session, PaymentAmount = amount };
+		return account.AddEscrowWithdrawal(ref payment);
+	}
+
+	/// <summary>
+	/// Answers the account as the store holds it, not the instance the test works with.
+	/// </summary>
+	private EscrowAccount Stored(int key) { return (EscrowAccount)session.Store.Table("EscrowAccount")[key]; }
 
 	private int Transactions { get { return session.Store.Table("EscrowTransaction").Count; } }
 
@@ -93,6 +106,10 @@
 		// account still deletes.
 		Assert.Equal(0x178C, used.DeleteEscrowAccount().Code);
 		Assert.True(unused.DeleteEscrowAccount().IsSuccess);
+		// The refused delete kept the account's transaction, and the deleted account no longer
+		// loads by its key.
+		Assert.Equal(1, Transactions);
+		Assert.True(unused.LoadByKey().IsNoDataFound);
 		Assert.Equal(new[] { 2 }, session.Store.Table("EscrowAccount").Keys.ToArray());
 	}
 
@@ -105,12 +122,14 @@
 		// The maximum is 100 and the balance is 60, so a deposit of 41 would make 101. A deposit
 		// of 40 would still pass.
 		Assert.Equal(6699984, Deposit(account, 41).Code);
+		Assert.Equal(60, account.Balance);
 		IEscrowPayment payment = new EscrowPayment { Session = session, PaymentAmount = 51 };
 		// Withdrawing 51 from 60 would leave 9, below the minimum of 10. That error has a
 		// different code from the maximum error.
 		Result below = account.AddEscrowWithdrawal(ref payment);
 		Assert.Equal(ResultSeverity.Error, below.Severity);
 		Assert.NotEqual(6699984, below.Code);
+		Assert.Equal(60, account.Balance);
 		IEscrowTransaction adjustment = new EscrowTransaction { Session = session, TransactionAmount = -20 };
 		Assert.True(account.AddEscrowAdjustment(ref adjustment).IsSuccess);
 		Assert.Equal(40, account.Balance);
@@ -127,7 +146,47 @@
 		IEscrowTransaction toItself = new EscrowTransaction { Session = session, TransactionAmount = 15 };
 		// A transfer from an account to itself succeeds but leaves the stored balance at 40.
 		Assert.True(account.TransferFunds(account.EscrowAccountKey, toItself).IsSuccess);
-		Assert.Equal(40, ((EscrowAccount)session.Store.Table("EscrowAccount")[2]).Balance);
+		Assert.Equal(40, Stored(2).Balance);
+	}
+
+	[Fact]
+	public void DepositsAndWithdrawalsMayReachTheLimitsExactly() {
+		EscrowAccount account = Added("A-1", 100, 10);
+		Assert.True(Deposit(account, 60).IsSuccess);
+		// A deposit of 40 makes exactly the maximum of 100, which is allowed.
+		Assert.True(Deposit(account, 40).IsSuccess);
+		Assert.Equal(100, account.Balance);
+		// Any further amount goes over the maximum.
+		Assert.Equal(6699984, Deposit(account, 0.01m).Code);
+		// Withdrawing 90 leaves exactly the minimum of 10, which is allowed as well.
+		Assert.True(Withdraw(account, 90).IsSuccess);
+		Assert.Equal(10, account.Balance);
+		Result below = Withdraw(account, 0.01m);
+		Assert.Equal(ResultSeverity.Error, below.Severity);
+		Assert.NotEqual(6699984, below.Code);
+		Assert.Equal(10, account.Balance);
+		// Two deposits and one withdrawal were stored, each with its own payment.
+		Assert.Equal(3, Transactions);
+		Assert.Equal(3, session.Store.Table("EscrowPayment").Count);
+		Assert.Equal(10, Stored(2).Balance);
+	}
+
+	[Fact]
+	public void AdjustmentsAreHeldToTheSameLimitsAsPayments() {
+		EscrowAccount account = Added("A-1", 100, 10);
+		Assert.True(Deposit(account, 60).IsSuccess);
+		IEscrowTransaction over = new EscrowTransaction { Session = session, TransactionAmount = 41 };
+		// An adjustment of 41 would make 101 and is refused with the same code as a deposit.
+		Assert.Equal(6699984, account.AddEscrowAdjustment(ref over).Code);
+		IEscrowTransaction under = new EscrowTransaction { Session = session, TransactionAmount = -51 };
+		// An adjustment of -51 would leave 9, below the minimum of 10.
+		Result below = account.AddEscrowAdjustment(ref under);
+		Assert.Equal(ResultSeverity.Error, below.Severity);
+		Assert.NotEqual(6699984, below.Code);
+		// Neither refused adjustment was stored, and the balance is still that of the deposit.
+		Assert.Equal(60, account.Balance);
+		Assert.Equal(1, Transactions);
+		Assert.Equal(60, Stored(2).Balance);
 	}
 
 	[Fact]
@@ -164,6 +223,33 @@
 		numbers(new[] { op("AccountNumber", ComparisonOperator.Equal, "A-100") });
 		// Loaded accounts are copies, so changing one leaves the stored account as it was.
 		accounts.Cast<IEscrowAccount>().Single().AccountNumber = "changed";
-		Assert.Equal("A-100", ((EscrowAccount)session.Store.Table("EscrowAccount")[2]).AccountNumber);
+		Assert.Equal("A-100", Stored(2).AccountNumber);
+	}
+
+	[Fact]
+	public void TransferMovesFundsAndIsRefusedWholeWhenALimitWouldBreak() {
+		EscrowAccount source = Added("A-1", 100, 10);
+		EscrowAccount target = Added("A-2", 20);
+		EscrowAccount open = Added("A-3");
+		Assert.True(Deposit(source, 60).IsSuccess);
+		IEscrowTransaction first = new EscrowTransaction { Session = session, TransactionAmount = 15 };
+		// The transfer is called on the paying account and names the receiving one by key.
+		Assert.True(source.TransferFunds(target.EscrowAccountKey, first).IsSuccess);
+		Assert.Equal(45, Stored(source.EscrowAccountKey).Balance);
+		Assert.Equal(15, Stored(target.EscrowAccountKey).Balance);
+		int transactions = Transactions;
+		// Another 10 would take the target to 25, over its maximum of 20.
+		IEscrowTransaction over = new EscrowTransaction { Session = session, TransactionAmount = 10 };
+		Assert.Equal(6699984, source.TransferFunds(target.EscrowAccountKey, over).Code);
+		// 36 would leave the source at 9, below its minimum of 10, although A-3 has no maximum.
+		IEscrowTransaction under = new EscrowTransaction { Session = session, TransactionAmount = 36 };
+		Result below = source.TransferFunds(open.EscrowAccountKey, under);
+		Assert.Equal(ResultSeverity.Error, below.Severity);
+		Assert.NotEqual(6699984, below.Code);
+		// Neither refused transfer moved any money on either side or stored a transaction.
+		Assert.Equal(45, Stored(source.EscrowAccountKey).Balance);
+		Assert.Equal(15, Stored(target.EscrowAccountKey).Balance);
+		Assert.Equal(0, Stored(open.EscrowAccountKey).Balance);
+		Assert.Equal(transactions, Transactions);
 	}
 }
